The waiter skills an event carries are held in one list shared by every CharacterEvent, so a handler looking at an event after another has been constructed, or after the serving skills have been stripped, can no longer tell which serving-type skills that event was raised with. Let a handler ask an event for the serving-type skills it was raised with, and get the same answer whatever happens to the shared list afterwards. What counts as a serving skill must match what the existing removal strips. The existing skill getter and the removal must behave as they do today.

The skill list on CharacterEvent does not belong to any one event. m_ListNUseWaiterSkill is static, and as the class header says, each constructor call replaces the list seen through every CharacterEvent. GetListUseWaiterSkill returns that static field, so although it is an instance method, its answer depends on whichever event is built last and not on the event being asked. Nothing else in the event remembers the skills it is given.

That matters because plenty of events carry no skills at all. Character movement raises "move grid complete" with null for the list, and so do "leave", "character seating" and "eat food", while "serving" and "clean" pass a real list. A null ends up as an empty list in the shared field. So a movement event built between the raising of a serving event and the reading of it is enough to make the serving event look as if no skills were used.

The second way to lose the information is RemoveListUseWaiterSkillByServing, which the game scene manager calls. It takes the serving-type entries out of the shared list in place. After that call, even with no newer event, there is no way to ask which serving skills were in play. That is the intended effect on the shared list, but it leaves a handler that wants to react to the serving skills with nothing to read.

The obvious alternative is to make the list an instance field and be done with it. I do not want to do that here. The field is public and static, the removal is a static method that works on it, and the scene manager calls it without an event in hand. Some flow probably depends on the removal being seen through the event it later reads. Changing that would alter what existing callers get, so the shared list stays exactly as it is and the event gains a record of its own beside it.

The record is a private list, m_ownListUseWaiterSkill, filled in the constructor by copying the shared list once it is known to be non-null. It has to be a copy: keeping a reference to the same list would shield the event from replacement by a newer event but not from the in-place removal. I copy everything and do the filtering when somebody asks. The constructor then never looks inside the entries, and an event raised without skills only pays for one empty list, which seems acceptable even for the movement events.

The new question is answered by GetListUseServingSkill, which picks the serving-type entries out of the event's own copy with FindAll. FindAll builds a new list each time, so a caller that modifies the result does not disturb the event, and an event without serving skills gives an empty list and not null. The entries themselves are the same objects as in the caller's list; only the membership is frozen, which is all the request needs.

Both the removal and the new query need the same idea of what a serving skill is. Today that idea exists only as a chain of five branches inside the removal loop: IncreaseMoveSpeedWithFood, ServeFewFood, IncreasePayAmount, DecreaseEatSpeed and NotDecreaseFoodCount, each with an identical Remove call. Writing the five ids a second time would invite the two to drift apart when a skill is added. I move the test into a private static IsServingWaiterSkill and let the loop use it. Since every branch does the same thing, joining the comparisons with or gives the same result for every entry, and each match still triggers one Remove.

Take a serving event raised with a list holding IncreaseMoveSpeedWithFood and one skill outside the five, followed by a "move grid complete" event with null. Under the present lines, GetListUseWaiterSkill on the first event returns an empty list, and there is nothing else to ask. With the new lines that call still returns the empty list, while GetListUseServingSkill on the first event returns one entry, the IncreaseMoveSpeedWithFood one.

Now take the same serving event with no later event, followed by RemoveListUseWaiterSkillByServing. The shared list ends up with only the other skill, before and after the change alike. The new query still returns the IncreaseMoveSpeedWithFood entry, because the removal touches the shared list and not the event's copy. Asking the movement event gives an empty list in either case.

A test should pin down those two sequences, plus a list containing all five serving skills and one other, checking that the query returns the five in their original order and that the removal leaves just the other. It should also check that clearing the returned list does not change the next answer, and that GetListUseWaiterSkill on an older event still follows the newest one, since that shared behaviour is deliberately left alone.

@@ -3,7 +3,8 @@
  * BaseEvent's type and target, plus a list of waiter skill uses. That skill list lives in a static
  * field, so each constructor call replaces the list seen through every CharacterEvent. The static
  * RemoveListUseWaiterSkillByServing strips serving-type skills from that shared list in place.
- * GetListUseWaiterSkill hands back that same list and never returns null.
+ * GetListUseWaiterSkill hands back that same list and never returns null. Each event also keeps its
+ * own copy of the list, from which GetListUseServingSkill picks the serving-type skills.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// </summary>
     public static List<NUseWaiterSkill> m_ListNUseWaiterSkill;
 
+    /// <summary>
+    /// The skills this event was constructed with. It is a copy, so neither a later event nor
+    /// RemoveListUseWaiterSkillByServing changes it.
+    /// </summary>
+    private List<NUseWaiterSkill> m_ownListUseWaiterSkill;
+
     private ulong m_chairUID;
 
     /// <summary>
@@ -53,6 +60,8 @@
         {
             m_ListNUseWaiterSkill = new List<NUseWaiterSkill>();
         }
+
+        m_ownListUseWaiterSkill = new List<NUseWaiterSkill>(m_ListNUseWaiterSkill);
 
         m_chairUID = _chairUID;
     }
@@ -80,6 +89,33 @@
     }
 
     /// <summary>
+    /// Returns the serving-type skills this event was constructed with, in their original order.
+    /// Unlike GetListUseWaiterSkill, the answer does not depend on the shared list. Each call
+    /// gives a new list, empty when there are none.
+    /// </summary>
+    public List<NUseWaiterSkill> GetListUseServingSkill()
+    {
+        return m_ownListUseWaiterSkill.FindAll(IsServingWaiterSkill);
+    }
+
+    /// <summary>
+    /// 接客系のスキルかどうかを返します
+    /// </summary>
+    private static bool IsServingWaiterSkill(NUseWaiterSkill _skill)
+    {
+        // 急速
+        return _skill.WaiterSkillId == (uint)Cook2.WaiterSkill.IncreaseMoveSpeedWithFood
+            // 盛付
+            || _skill.WaiterSkillId == (uint)Cook2.WaiterSkill.ServeFewFood
+            // 美味
+            || _skill.WaiterSkillId == (uint)Cook2.WaiterSkill.IncreasePayAmount
+            // 満腹
+            || _skill.WaiterSkillId == (uint)Cook2.WaiterSkill.DecreaseEatSpeed
+            // 高品質
+            || _skill.WaiterSkillId == (uint)Cook2.WaiterSkill.NotDecreaseFoodCount;
+    }
+
+    /// <summary>
     /// ウェイタースキル消費のみ接客系のスキルを消します
     /// </summary>
     public static void RemoveListUseWaiterSkillByServing()
@@ -97,31 +133,10 @@
             for (int i = 0; i < tmpListUseWaiterSkill.Count; i++)
             {
                 // 接客系のスキルを消す
-                // 急速
-                if (tmpListUseWaiterSkill[i].WaiterSkillId == (uint)Cook2.WaiterSkill.IncreaseMoveSpeedWithFood)
+                if (IsServingWaiterSkill(tmpListUseWaiterSkill[i]))
                 {
                     // Each matching entry in the copy triggers one removal from the shared list,
                     // so repeated matching entries are all removed.
-                    m_ListNUseWaiterSkill.Remove(tmpListUseWaiterSkill[i]);
-                }
-                // 盛付
-                else if (tmpListUseWaiterSkill[i].WaiterSkillId == (uint)Cook2.WaiterSkill.ServeFewFood)
-                {
-                    m_ListNUseWaiterSkill.Remove(tmpListUseWaiterSkill[i]);
-                }
-                // 美味
-                else if (tmpListUseWaiterSkill[i].WaiterSkillId == (uint)Cook2.WaiterSkill.IncreasePayAmount)
-                {
-                    m_ListNUseWaiterSkill.Remove(tmpListUseWaiterSkill[i]);
-                }
-                // 満腹
-                else if (tmpListUseWaiterSkill[i].WaiterSkillId == (uint)Cook2.WaiterSkill.DecreaseEatSpeed)
-                {
-                    m_ListNUseWaiterSkill.Remove(tmpListUseWaiterSkill[i]);
-                }
-                // 高品質
-                else if (tmpListUseWaiterSkill[i].WaiterSkillId == (uint)Cook2.WaiterSkill.NotDecreaseFoodCount)
-                {
                     m_ListNUseWaiterSkill.Remove(tmpListUseWaiterSkill[i]);
                 }
             }
